The rule that decides which clinic history flag an operation reports, either "saving is blocked" or the no-verify state, is written out separately for starting an edit and for saving. The two copies can drift apart, and then a historical record could be treated one way when opened and another way when saved. State the rule once and have both steps follow it, with the reported flags staying exactly as they are today.

PreEdit and PreSave each build an operation element and then make the same decision in the same words. If CheckHistoricalNoSave returns true, IsNoSaveClinicHist is set to true; otherwise IsNoVerifyClinicHist takes the value of IsNoVerify. Only the PreEdit copy has the comment saying that the two flags exclude each other. The PreSave copy has no such explanation, so someone changing it could easily miss that the absence of the second flag is deliberate. Nothing ties the copies together, although they should always agree for the same record state.

I want one private method, SetHistoryFlags, that receives the cOperationElement being built and applies the decision to it. The comment about exclusivity moves there with the code it explains. It fits next to CheckHistoricalNoSave, since that check is what the choice depends on. Passing the element in suits this better than returning a value: the outcome is which of two keys gets written as well as what is written, so a returned bool would leave each step with its own branch again.

A shorter form is tempting: assign both flags unconditionally, one from CheckHistoricalNoSave and the other from IsNoVerify combined with its negation. I am not doing that. Today only one of the two keys is written by this decision, and the unconditional form would also write an explicit false to the other. Whether the element or its Import treats a false entry like a missing one would have to be checked, and a refactor should not depend on it. Keeping the if/else as it stands avoids the question.

Three inputs cover the behaviour. With IsNoVerify true and EditHistoricalDAD not parsing to true, both steps set IsNoSaveClinicHist to true and leave IsNoVerifyClinicHist alone. With IsNoVerify true and EditHistoricalDAD parsing to true, they set only IsNoVerifyClinicHist, to true. With IsNoVerify false, the profile value makes no difference and IsNoVerifyClinicHist is written as false. The present lines and the new ones give the same result in each case, because the branch itself is carried over whole.

Order matters a little too. In PreEdit the decision still runs after the lock-down check and before the base result is imported. In PreSave it still comes right after FileCreated is set and before the base import, so whatever precedence Import has between the base result and these flags is unaffected. The new method is private and no public signature moves, so the module factory that constructs this class needs no change. A test should run those three inputs through both PreEdit and PreSave and check that the two agree, including that the no-verify flag stays unset by this decision when saving is blocked.

@@ -170,16 +170,7 @@
 
             operationElement[eOperationElement.InvalidLockDownDate] = cCheckInvalidLockDownDate.Execute(
                     CoreController.CoreControlDetail.Profile.GetProfileElement(this.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this);
-            // The two history flags exclude each other. When saving is blocked, the no-verify flag
-            // is not set.
-            if (this.CheckHistoricalNoSave())
-            {
-                operationElement[eOperationElement.IsNoSaveClinicHist] = true;
-            }
-            else
-            {
-                operationElement[eOperationElement.IsNoVerifyClinicHist] = this.IsNoVerify;
-            }
+            this.SetHistoryFlags(operationElement);
             
             operationElement.Import(base.PreEdit());
 
@@ -203,14 +194,7 @@
             // the last Verify stored.
             operationElement[eOperationElement.IsIdleMode] = this.CheckCompletePrompt();
             operationElement[eOperationElement.FileCreated] = this.CheckFileCorrectPrompt();
-            if (this.CheckHistoricalNoSave())
-            {
-                operationElement[eOperationElement.IsNoSaveClinicHist] = true;
-            }
-            else
-            {
-                operationElement[eOperationElement.IsNoVerifyClinicHist] = this.IsNoVerify;
-            }
+            this.SetHistoryFlags(operationElement);
 
             operationElement.Import(base.PreSave());
 
@@ -518,6 +502,20 @@
             return cCheckHistoricalVerify.Execute(cCommonMethods.GetClinicSearchDateBase(this).ToString("yyyy/MM/dd"), cCommonMethods.ClinicSubmissionDateMHRS);
         }
 
+        private void SetHistoryFlags(cOperationElement operationElement)
+        {
+            // Shared by PreEdit and PreSave. The two history flags exclude each other. When saving
+            // is blocked, the no-verify flag is not set.
+            if (this.CheckHistoricalNoSave())
+            {
+                operationElement[eOperationElement.IsNoSaveClinicHist] = true;
+            }
+            else
+            {
+                operationElement[eOperationElement.IsNoVerifyClinicHist] = this.IsNoVerify;
+            }
+        }
+
         private bool CheckHistoricalNoSave()
         {
             // Blocks saving only when IsNoVerify is set and the EditHistoricalDAD profile element
